Every time a GUI control event fires, it overwrites the enabled state of every managed GUI component: cell, command centre, visors, timer, camera border and info labels. A trigger that only needs to show the timer must restate every other flag exactly as an earlier trigger left it, or it silently hides things. ON_SCREEN is also computed from this trigger's flags rather than from what is actually enabled.

Designers should be able to mark whole GUI groups as "leave as is". Those groups then keep their current state, and ON_SCREEN reflects what is really on screen. Existing scene setups must behave exactly as today.

When the input event arrives, HandlerEvent calls SetGUI. SetGUI finds "GUIOnGamePlay" and then runs a fixed chain of Enable methods. Each one looks up its GameObjects with FindChild or GameObject.Find, fetches its components and assigns `enabled` from one of the public bools. The chain covers all seventeen flags and ends in CheckIfAllFalse. That method sets GUIProperties.ON_SCREEN to false only when every flag is false, and to true otherwise.

The consequence is that a GL_GUIControl is always a complete snapshot. There is no way to say "I only care about the timer". Any component whose flag is left at its default false gets switched off. In a level with several triggers that gradually reveal the interface, each trigger has to repeat the full state of everything revealed so far. If one of them is missed, something disappears. The comment on CheckIfAllFalse already admits the second half of the problem: ON_SCREEN is reassigned on every run, so the last control to fire decides it purely from its own flags.

What I want is a coarse "apply" switch per GUI group, matching the groupings the field comments already use. Those groups are GUICell, GUICommandCenter, GUIVisors, GUITimer, GUIDisplayBorder and GUICommonInfo. When a group is applied, its flags are written exactly as now. When it is not, its components keep whatever enabled state they have. ON_SCREEN is then derived from the real enabled state of every component this control knows about, after the run, instead of from the flags.

I considered a per-component "keep" switch, or turning each bool into a three-state enum. The enum would change the serialized type of seventeen existing fields, and every scene that has these components configured would lose its values. That is not acceptable. A per-component keep flag would double the inspector surface. Per group is what a level designer actually thinks in: "this trigger handles the visors". It also lines up with how the Enable methods are already split.

Compatibility rests on the new fields having an initializer of true. When Unity deserializes an existing component that lacks a field, the field keeps its initializer value. Every existing GL_GUIControl therefore behaves as "apply everything", which is today's behaviour. New components added in the editor also start that way.

For ON_SCREEN, I need to know what each group leaves enabled, including groups that are not applied. I add a private accumulator, anyGUIOn. SetGUI resets it right after finding guiOnGamePlay, and each Enable method ORs in the enabled state of the components it handled. Each method already holds references to exactly those components, so reading `.enabled` right after the conditional assignment costs nothing extra. It also keeps the method signatures and the calls in SetGUI unchanged. I did weigh returning a bool from each method. That would touch every signature and every call site for no gain in clarity, since the class already works by having methods read shared fields. CheckIfAllFalse then collapses to assigning anyGUIOn to GUIProperties.ON_SCREEN, and its comments need rewriting to say so.

When every group is applied, the new ON_SCREEN equals the old one. Each component's enabled ends up equal to its flag. ccHealth drives both HealthCCLabels and BatteryCCLabel, and cameraBtns drives all four border triangles, so a component being enabled is the same thing as some flag being true. "Any component enabled" and "any flag true" are the same predicate. That gives the backward-compatibility argument for ON_SCREEN, not just for the components.

EnableCommandCenterGUI needs care. Today it assigns ccLabelGUI.enabled before it looks up GUIAdjustCamera. If that lookup throws, the label has already been changed. I keep that order by gating the label assignment where it is, and gating the camera assignment separately after the lookup. Failure behaviour inside the method stays as it was. The other methods have all their assignments together at the end, so one `if` block per method is enough.

One consequence needs stating in the SetGUI comment. A group that is not applied still has its objects looked up, because its state is needed for ON_SCREEN. A missing object in an untouched group therefore still throws and still skips the remaining steps, including the ON_SCREEN update. That is the same failure mode the existing comment describes, and I extend it to say why lookups happen regardless. I do not want to change the exception behaviour here, and skipping lookups would make ON_SCREEN wrong for exactly the groups the designer chose to leave alone.

First example. A trigger is set with timer = true and every other flag false, with all groups applied, which is the default. Before and after, all twenty other components end up disabled, TimerGUI is enabled, and ON_SCREEN is true. Now the same trigger has only the timer group applied, and the cell label and visors are currently enabled from an earlier trigger. Today's code would disable the cell label and visors. The new code leaves them enabled, enables TimerGUI, and sets ON_SCREEN to true.

Second example. All flags are false and only the cell group is applied, while TimerGUI is still enabled from before. Under the present lines this trigger would turn everything off and set ON_SCREEN to false. Under the new lines, the cell label and cell health are disabled and the timer stays on. ON_SCREEN becomes true because TimerGUI.enabled is true, which matches what the player actually sees.

The class summary comment currently claims each bool simply enables or disables a component when the event arrives. I extend it to mention that this only holds for applied groups, and that ON_SCREEN follows the resulting component states. The field comment for the new switches states the "keeps whatever state" rule, so a designer reading the inspector code knows what false means.

A play-mode test should build a minimal GUIOnGamePlay hierarchy with the expected children and components. It should check three things. With all groups applied, the component states and ON_SCREEN match the flags exactly, including the all-false case giving ON_SCREEN false. With one group not applied, that group's components retain a pre-set state regardless of its flags. ON_SCREEN must be true when only a non-applied component is enabled and every flag is false. A further check should confirm that a component deserialized without the new fields has them all true.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each public bool enables or disables one GUI component when the input event arrives. The
-/// comments above the flags name the object each one drives.
+/// comments above the flags name the object each one drives. Flags only take effect for groups
+/// whose apply switch is on; a group switched off keeps the state its components already have.
+/// GUIProperties.ON_SCREEN follows which of these components are enabled after the run.
 /// </summary>
 public class GL_GUIControl : GameLogic 
 {
@@ -44,8 +46,24 @@
 	public bool infoLabelRect;
 	public bool infoLabelDefault;
 
+	//groups to apply; a group left false keeps whatever state its components have when the event arrives
+	//GUICell
+	public bool applyCellGUI = true;
+	//GUICommandCenter
+	public bool applyCommandCenterGUI = true;
+	//GUIVisors
+	public bool applyVisorsGUI = true;
+	//GUITimer
+	public bool applyTimerGUI = true;
+	//GUIDisplayBorder
+	public bool applyCameraGUI = true;
+	//GUICommonInfo
+	public bool applyInfoGUI = true;
+
 	//gui variables
 	private GameObject guiOnGamePlay;
+	//true once any component handled in this run is left enabled
+	private bool anyGUIOn;
 
 	//logic	
 	private LogicLevel logicLevel;
@@ -88,10 +106,13 @@
 		// Must be found first, because every Enable method below reads it. It must be active,
 		// since GameObject.Find skips inactive objects.
 		guiOnGamePlay = GameObject.Find( "GUIOnGamePlay");
+		// Every step adds what it leaves enabled, so start from nothing on screen.
+		anyGUIOn = false;
 		//Health
 		EnableHealth();
-		// Steps run in this order. A missing object throws and skips the remaining steps,
-		// including the ON_SCREEN update.
+		// Steps run in this order. Each one looks up its objects even when its group is not
+		// applied, because their state still counts for ON_SCREEN. A missing object throws and
+		// skips the remaining steps, including the ON_SCREEN update.
 		EnableCommandCenterGUI();
 		EnableGUIHealthCC();
 		EnableGUICreationGatherer();
@@ -127,8 +148,13 @@
 		CellHealthGUI cellHealthGUI = guiCellHealth.GetComponent( typeof(CellHealthGUI)) as CellHealthGUI;
 
 		//disable or enable comps
-		cellLabelGUI.enabled = cellLabel;
-		cellHealthGUI.enabled = cellHealth;
+		if( applyCellGUI)
+		{
+			cellLabelGUI.enabled = cellLabel;
+			cellHealthGUI.enabled = cellHealth;
+		}
+
+		anyGUIOn = anyGUIOn || cellLabelGUI.enabled || cellHealthGUI.enabled;
 	}
 
 	//everything about gui command center main
@@ -139,11 +165,19 @@
 
 		//get comps
 		CommandCenterLabelGUI ccLabelGUI = guiCommandCenter.GetComponent( typeof(CommandCenterLabelGUI)) as CommandCenterLabelGUI;
-		ccLabelGUI.enabled = ccLabel;
+		if( applyCommandCenterGUI)
+		{
+			ccLabelGUI.enabled = ccLabel;
+		}
 		AdjustCCCamera ccCamGUI = guiCommandCenter.transform.FindChild( "GUIAdjustCamera").GetComponent( typeof(AdjustCCCamera)) as AdjustCCCamera;
 
 		//enable or disable comps
-		ccCamGUI.enabled = ccCamera;
+		if( applyCommandCenterGUI)
+		{
+			ccCamGUI.enabled = ccCamera;
+		}
+
+		anyGUIOn = anyGUIOn || ccLabelGUI.enabled || ccCamGUI.enabled;
 	}
 
 	private void EnableGUIHealthCC()
@@ -157,9 +191,14 @@
 		BatteryCCLabel batteryCCLabel = guiHealthCC.GetComponent( typeof(BatteryCCLabel)) as BatteryCCLabel;
 
 		//enable or disable comps		
-		healthCCLabel.enabled = ccHealth;
-		// The single flag ccHealth drives both the health label and the battery label.
-		batteryCCLabel.enabled = ccHealth;
+		if( applyCommandCenterGUI)
+		{
+			healthCCLabel.enabled = ccHealth;
+			// The single flag ccHealth drives both the health label and the battery label.
+			batteryCCLabel.enabled = ccHealth;
+		}
+
+		anyGUIOn = anyGUIOn || healthCCLabel.enabled || batteryCCLabel.enabled;
 	}
 	
 	//create nb and recycle nb buttons follow
@@ -173,7 +212,12 @@
 		CreateNBGatherer gath = gui_exp.GetComponent( typeof(CreateNBGatherer)) as CreateNBGatherer;
 
 		//enable or disable
-		gath.enabled = ccCreateGatherer;
+		if( applyCommandCenterGUI)
+		{
+			gath.enabled = ccCreateGatherer;
+		}
+
+		anyGUIOn = anyGUIOn || gath.enabled;
 	}
 
 	private void EnableGUICreationHunter()
@@ -186,7 +230,12 @@
 		CreateNBHunter hunter = guiHunter.GetComponent( typeof(CreateNBHunter)) as CreateNBHunter;
 		
 		//enable or disable
-		hunter.enabled = ccCreateHunter;
+		if( applyCommandCenterGUI)
+		{
+			hunter.enabled = ccCreateHunter;
+		}
+
+		anyGUIOn = anyGUIOn || hunter.enabled;
 	}
 
 	private void EnableGUICreationConstructor()
@@ -199,7 +248,12 @@
 		CreateNBConstructor constructor = guiConstructor.GetComponent( typeof(CreateNBConstructor)) as CreateNBConstructor;
 		
 		//enable or disable
-		constructor.enabled = ccCreateConstructor;
+		if( applyCommandCenterGUI)
+		{
+			constructor.enabled = ccCreateConstructor;
+		}
+
+		anyGUIOn = anyGUIOn || constructor.enabled;
 	}
 	
 	private void EnableGUIRecycleNB()
@@ -212,7 +266,12 @@
 		RecycleNB recy = recycleNB.GetComponent( typeof(RecycleNB)) as RecycleNB;
 		
 		//enable or disable
-		recy.enabled = ccRecycle;
+		if( applyCommandCenterGUI)
+		{
+			recy.enabled = ccRecycle;
+		}
+
+		anyGUIOn = anyGUIOn || recy.enabled;
 	}
 
 	//visors follow
@@ -227,7 +286,12 @@
 		BtnVisorNormalGUI visorNormal = btnNormal.GetComponent( typeof(BtnVisorNormalGUI)) as BtnVisorNormalGUI;
 		
 		//enable or disable
-		visorNormal.enabled = this.visorNormal;
+		if( applyVisorsGUI)
+		{
+			visorNormal.enabled = this.visorNormal;
+		}
+
+		anyGUIOn = anyGUIOn || visorNormal.enabled;
 	}
 	
 	private void EnableGUIVisorEnergy()
@@ -240,7 +304,12 @@
 		BtnVisorEnergyGUI visorEnergy = btnEnergy.GetComponent( typeof(BtnVisorEnergyGUI)) as BtnVisorEnergyGUI;
 		
 		//enable or disable
-		visorEnergy.enabled = this.visorEnergy;
+		if( applyVisorsGUI)
+		{
+			visorEnergy.enabled = this.visorEnergy;
+		}
+
+		anyGUIOn = anyGUIOn || visorEnergy.enabled;
 	}
 	
 	private void EnableGUIVisorMolecules()
@@ -253,7 +322,12 @@
 		BtnVisorMoleculesGUI visorMolecule = btnMolecules.GetComponent( typeof(BtnVisorMoleculesGUI)) as BtnVisorMoleculesGUI;
 		
 		//enable or disable
-		visorMolecule.enabled = this.visorMolecule;
+		if( applyVisorsGUI)
+		{
+			visorMolecule.enabled = this.visorMolecule;
+		}
+
+		anyGUIOn = anyGUIOn || visorMolecule.enabled;
 	}
 	
 	private void EnableGUITimer()
@@ -265,7 +339,12 @@
 		TimerGUI timer = guiTimer.GetComponent( typeof(TimerGUI)) as TimerGUI;
 		
 		//enable or disable		
-		timer.enabled = this.timer;
+		if( applyTimerGUI)
+		{
+			timer.enabled = this.timer;
+		}
+
+		anyGUIOn = anyGUIOn || timer.enabled;
 	}
 
 	//camera buttons follow
@@ -281,12 +360,18 @@
 		BorderTriangleGUIDown borderTriangleDown = guiDisplayBorder.GetComponent( typeof(BorderTriangleGUIDown)) as BorderTriangleGUIDown;
 
 		//enable or disabel
-		borderTriangleLeft.enabled = this.cameraBtns;
-		// cameraBtns drives all four border triangles together; cameraBorder drives only
-		// DisplayBorderGUI.
-		borderTriangleTop.enabled = this.cameraBtns;
-		borderTriangleRight.enabled = this.cameraBtns;
-		borderTriangleDown.enabled = this.cameraBtns;
+		if( applyCameraGUI)
+		{
+			borderTriangleLeft.enabled = this.cameraBtns;
+			// cameraBtns drives all four border triangles together; cameraBorder drives only
+			// DisplayBorderGUI.
+			borderTriangleTop.enabled = this.cameraBtns;
+			borderTriangleRight.enabled = this.cameraBtns;
+			borderTriangleDown.enabled = this.cameraBtns;
+		}
+
+		anyGUIOn = anyGUIOn || borderTriangleLeft.enabled || borderTriangleTop.enabled ||
+			borderTriangleRight.enabled || borderTriangleDown.enabled;
 	}
 	
 	private void EnableGUICameraBorders()
@@ -298,7 +383,12 @@
 		DisplayBorderGUI border = guiDisplayBorder.GetComponent( typeof(DisplayBorderGUI)) as DisplayBorderGUI;
 		
 		//enable or disabel
-		border.enabled = this.cameraBorder;
+		if( applyCameraGUI)
+		{
+			border.enabled = this.cameraBorder;
+		}
+
+		anyGUIOn = anyGUIOn || border.enabled;
 	}
 
 	//info 
@@ -309,7 +399,12 @@
 		InfoLabelGUI guiInfoRect = GameObject.Find( "GUICommonInfo").GetComponent( typeof(InfoLabelGUI)) as InfoLabelGUI;
 
 		//enable or disable
-		guiInfoRect.enabled = this.infoLabelRect;
+		if( applyInfoGUI)
+		{
+			guiInfoRect.enabled = this.infoLabelRect;
+		}
+
+		anyGUIOn = anyGUIOn || guiInfoRect.enabled;
 	}
 
 	//text default for guiinfolabelrect
@@ -319,25 +414,21 @@
 		InfoDefault guiInfoDefault = GameObject.Find( "GUICommonInfo").GetComponent( typeof(InfoDefault)) as InfoDefault;
 		
 		//enable or disable
-		guiInfoDefault.enabled = this.infoLabelDefault;
-	}
-
-	//if all false the gui control, false -> nothing to show
+		if( applyInfoGUI)
+		{
+			guiInfoDefault.enabled = this.infoLabelDefault;
+		}
+
+		anyGUIOn = anyGUIOn || guiInfoDefault.enabled;
+	}
+
+	//if every gui component ended up disabled, false -> nothing to show
 	private void CheckIfAllFalse()
 	{
-		// ON_SCREEN is false only when every flag is false, and one true flag sets it true. It is
-		// reassigned on every run, so the last GL_GUIControl to fire decides it.
-		if( cellLabel == false && cellHealth == false &&
-		   ccLabel == false && ccCamera == false && ccCreateGatherer == false && ccCreateHunter == false &&
-		   ccCreateConstructor == false && ccRecycle == false && ccHealth == false && visorNormal == false &&
-		   visorEnergy == false && visorMolecule == false && cameraBorder == false && cameraBtns == false &&
-		   timer == false && infoLabelRect == false && infoLabelDefault == false)
-		{
-			GUIProperties.ON_SCREEN = false;
-		}
-		else
-		{
-			GUIProperties.ON_SCREEN = true;
-		}
+		// ON_SCREEN is false only when no component this control drives is left enabled, and one
+		// enabled component sets it true. With every group applied this is the same as asking
+		// whether any flag is true. It is reassigned on every run, so the last GL_GUIControl to
+		// fire decides it, but groups it does not apply count by their real state.
+		GUIProperties.ON_SCREEN = anyGUIOn;
 	}
 }
